A data label can thin out its labels only through Filter, which labels every n-th point. A report author cannot start the labels at a later point, stop them before the end of a series, or label only the last point, which is a common wish on line charts.

Add FirstPoint and LastPoint settings to ChartDataLabel, where negative values count from the end of the series. Also add an IsPointLabeled method that tells, for a point index and a point count, whether that point gets a label. Labels that leave the new settings alone must behave, copy and save as they do today.

The only setting here that chooses points is Filter. Its documentation says that 1 labels every point and 2 labels every other point, and the property is a plain int with a change notification. Nothing says where the counting starts or where it stops. With ten points and Filter at 3, the label holds the number 3 and no more, so an author who wants labels on points 1, 4 and 7 cannot express that.

The most ordinary case is worse. Labelling only the last point of a series is a usual way to annotate a line chart, and no value of Filter describes it for a series whose length changes with the data. A step greater than the number of points presumably leaves one label, but at the first point and not the last.

There is a second gap in the same place. The setter's own comment says that any int is stored as given, so Filter can be 0 or negative, and the documentation gives no meaning for those values. Whoever draws the labels has to decide that alone. Once a start and an end exist as well, the interpretation becomes long enough that it belongs on the label itself.

I therefore want two int settings, FirstPoint and LastPoint, both zero-based indexes of which negative values count from the end. The defaults are 0 and -1, which read as "from the first point to the last point", so a label that nobody touches still covers the whole series. The last point alone becomes FirstPoint = -1, whatever the length of the series is.

I considered a start index plus a count of labels. That handles a leading range well, but "everything except the final point" and "only the final point" both need the series length, which the author does not know while designing a report. I also considered a separate flag for last-point-only labels, but it would overlap with Filter and would cover just one case. Two indexes with one shared convention cover all of these.

IsPointLabeled takes the point index and the point count and combines Visible, FirstPoint, LastPoint and Filter. The count has to be a parameter because the settings themselves know nothing about the data. I include Visible because the question is whether the point gets a label, and a hidden label gives none. Otherwise each caller would have to remember a second test.

The steps of Filter should count from the resolved first point and not from index 0. Take ten points, Filter = 3, FirstPoint = 1 and LastPoint = -2. The last index resolves to 8, and points 1, 4 and 7 are labelled. If the steps counted from index 0, the result would be 3 and 6, and the point that the author named as the first would have no label. With FirstPoint at 0 the two ways of counting agree, so the default keeps the documented meaning of Filter.

The ends of the range need care. FirstPoint = -5 on a series of three points resolves to -2, and I raise that to 0, because "the last five points" of a short series should mean all of them. LastPoint = -5 on the same series also resolves to -2, but there I leave it alone: the range ends before it starts, so no point is labelled. A LastPoint beyond the series needs no treatment, since an index at or above the count is already refused.

A Filter below 1 is read as 1 inside the method. This keeps the remainder operation away from a zero divisor and gives the stray values a defined meaning. I do not reject or correct the value in the setter, because Filter accepts any int today and a saved report may contain such a number. The same tolerance suits the new settings, where every int has a meaning, so their setters also only compare, store and notify.

The new values have to go wherever Filter goes. IsDefault compares each field with its constant, and it matters to the program: a data series holds its label in a DataLabel property and asks the label's IsDefault. If the new fields were left out, a label that differs only in FirstPoint would count as default and might not be saved. AssignFrom is just as important, because the series copies its label through it, and a missing line there would silently lose the range in a copy.

For saving, each value gets an entry in the property table with its own name and default, in the same form as Filter. WriteInt receives the default as its last argument, so it probably omits a value equal to it, and then a report that does not use the range is stored as before. Existing names stay unchanged. A stored label without the new names keeps the field initializers 0 and -1 when it is loaded into a new object. An older build reading a report that does use the new names is a different matter and still has to be checked.

One dependency lies beyond this class. The code that draws chart labels probably reads Filter directly, and it has to ask IsPointLabeled before the new range shows up in a rendered report. I keep the method public so that both that code and custom drawing code can use it. The description attributes follow the existing pattern of a resource key with an English text; whether the resource file needs matching entries for translation also has to be checked.

Tests should first pin down the defaults: a new label is default, and once Visible is true, every index of a ten-point series is labelled with Filter 1. With Filter 2 the labelled indexes are 0, 2, 4, 6 and 8. While Visible is false, every answer is false. An index of -1 or 10 in a ten-point series is false too, and so is any index in an empty series.

Further cases should cover the range 1 to -2 with Filter 3, FirstPoint = -1 alone, the short series with -5 at either end, a start after the end, and Filter at 0. A last group should check that changing FirstPoint or LastPoint raises one notification with the right name, that assigning the same value raises none, that either change makes IsDefault false, and that both values survive AssignFrom and a save and load.

@@ -4,7 +4,8 @@
  * setter stores a changed value and raises OnPropertyChanged with the property's name. Edits
  * inside the nested ChartStyle are forwarded under the name "Style". IsDefault, AssignFrom and the
  * static PropsTable all use the same private fields, so a new property must be added to each of
- * them to be compared, copied and saved.
+ * them to be compared, copied and saved. IsPointLabeled combines Visible, FirstPoint, LastPoint
+ * and Filter into one answer, so that code which draws labels need not interpret them itself.
  */
 using System;
 using C1.Win.BeldaTor.Serialization;
@@ -26,6 +27,8 @@
 		private const string c_Compass = "Compass";
 		private const string c_Connected = "Connected";
 		private const string c_Filter = "Filter";
+		private const string c_FirstPoint = "FirstPoint";
+		private const string c_LastPoint = "LastPoint";
 		private const string c_Offset = "Offset";
 		private const string c_Style = "Style";
 		private const string c_Text = "Text";
@@ -39,6 +42,8 @@
 		private const ChartLabelCompass c_DefCompass = ChartLabelCompass.East;
 		private const bool c_DefConnnected = false;
 		private const int c_DefFilter = 1;
+		private const int c_DefFirstPoint = 0;
+		private const int c_DefLastPoint = -1;
 		private const double c_DefOffset = 0.0;
 		private const string c_DefText = "";
 		private const bool c_DefVisible = false;
@@ -54,6 +59,8 @@
 		private ChartLabelCompass _compass = ChartLabelCompass.East;
 		private ChartStyle _style;
 		private int _filter = 1;
+		private int _firstPoint = c_DefFirstPoint;
+		private int _lastPoint = c_DefLastPoint;
 		private string _text = "";
 
 		/// <summary>
@@ -126,7 +133,8 @@
 
 		/// <summary>
 		/// Gets or sets the filter value of the data label (1 to label every 
-		/// point, 2 to label every other point, etc.).
+		/// point, 2 to label every other point, etc.). Points are counted 
+		/// from <see cref="FirstPoint"/>.
 		/// </summary>
 		[C1Description(typeof(AttrStrings), "ChartDataLabel.Filter", "The filter value of the data label: 1 to label each data point, 2 to label every other data point.")]
 		[System.ComponentModel.DefaultValue(1)]
@@ -140,7 +148,8 @@
 			}
 			set
 			{
-				// Any int is stored as given; no range check is made here.
+				// Any int is stored as given; no range check is made here. IsPointLabeled reads
+				// values below 1 as 1.
 				if (_filter != value)
 				{
 					_filter = value;
@@ -150,6 +159,62 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the zero-based index of the first data point that gets a label.
+		/// A negative value counts from the end of the series: -1 is the last point.
+		/// </summary>
+		/// <remarks>
+		/// The steps of <see cref="Filter"/> are counted from this point. If a negative value
+		/// reaches back beyond the start of the series, labeling starts at the first point.
+		/// </remarks>
+		[C1Description(typeof(AttrStrings), "ChartDataLabel.FirstPoint", "The zero-based index of the first labeled data point. Negative values count from the end: -1 is the last data point.")]
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+		[System.ComponentModel.NotifyParentProperty(true)]
+		public int FirstPoint
+		{
+			get
+			{
+				return _firstPoint;
+			}
+			set
+			{
+				if (_firstPoint != value)
+				{
+					_firstPoint = value;
+					OnPropertyChanged(c_FirstPoint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the last data point that can get a label.
+		/// A negative value counts from the end of the series: -1 is the last point.
+		/// </summary>
+		/// <remarks>
+		/// The point itself is labeled only if a step of <see cref="Filter"/> falls on it.
+		/// If this point lies before <see cref="FirstPoint"/>, no point is labeled.
+		/// </remarks>
+		[C1Description(typeof(AttrStrings), "ChartDataLabel.LastPoint", "The zero-based index of the last data point that can be labeled. Negative values count from the end: -1 is the last data point.")]
+		[System.ComponentModel.DefaultValue(-1)]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+		[System.ComponentModel.NotifyParentProperty(true)]
+		public int LastPoint
+		{
+			get
+			{
+				return _lastPoint;
+			}
+			set
+			{
+				if (_lastPoint != value)
+				{
+					_lastPoint = value;
+					OnPropertyChanged(c_LastPoint);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the offset distance (in pixels) from the associated data point.
 		/// </summary>
 		[C1Description(typeof(AttrStrings), "ChartDataLabel.Offset", "The offset distance (pixels) from the associated data point.")]
@@ -217,6 +282,52 @@
 					OnPropertyChanged(c_Visible);
 				}
 			}
+		}
+
+		#endregion
+
+		#region ** labeled points
+
+		/// <summary>
+		/// Determines whether a data point gets a label under the current values of
+		/// <see cref="Visible"/>, <see cref="FirstPoint"/>, <see cref="LastPoint"/> and
+		/// <see cref="Filter"/>.
+		/// </summary>
+		/// <param name="pointIndex">The zero-based index of the data point in its series.</param>
+		/// <param name="pointCount">The number of data points in the series.</param>
+		/// <returns>
+		/// <b>true</b> if the point gets a label; <b>false</b> if it does not, or if
+		/// <paramref name="pointIndex"/> lies outside the series.
+		/// </returns>
+		public bool IsPointLabeled(int pointIndex, int pointCount)
+		{
+			if (!_visible || pointIndex < 0 || pointIndex >= pointCount)
+			{
+				return false;
+			}
+
+			// "The last five points" of a series with three points means all three, so a start
+			// before the series is moved to its first point. An end before the series is left
+			// as it is, which makes the range empty.
+			int first = Math.Max(ResolvePointIndex(_firstPoint, pointCount), 0);
+			int last = ResolvePointIndex(_lastPoint, pointCount);
+			if (pointIndex < first || pointIndex > last)
+			{
+				return false;
+			}
+
+			// Filter accepts any int, so values below 1 are read as "label every point".
+			int step = Math.Max(_filter, 1);
+			return (pointIndex - first) % step == 0;
+		}
+
+		/// <summary>
+		/// Converts a FirstPoint or LastPoint value to an index from the start of the series. The
+		/// result can lie outside the series.
+		/// </summary>
+		private static int ResolvePointIndex(int value, int pointCount)
+		{
+			return value < 0 ? pointCount + value : value;
 		}
 
 		#endregion
@@ -264,6 +375,8 @@
 					_compass == c_DefCompass &&
 					_connected == c_DefConnnected &&
 					_filter == c_DefFilter &&
+					_firstPoint == c_DefFirstPoint &&
+					_lastPoint == c_DefLastPoint &&
 					_offset == c_DefOffset &&
 					_text == c_DefText &&
 					_visible == c_DefVisible &&
@@ -293,6 +406,8 @@
 			// which keeps its subscription.
 			_connected = c._connected;
 			_filter = c._filter;
+			_firstPoint = c._firstPoint;
+			_lastPoint = c._lastPoint;
 			_offset = c._offset;
 			_text = c._text;
 			_visible = c._visible;
@@ -327,6 +442,12 @@
 
 				RegisterProp(c_Filter, (w, o) => w.WriteInt(c_Filter, o._filter, c_DefFilter),
 					  (r, o) => o._filter = r.ReadInt());
+
+				RegisterProp(c_FirstPoint, (w, o) => w.WriteInt(c_FirstPoint, o._firstPoint, c_DefFirstPoint),
+					  (r, o) => o._firstPoint = r.ReadInt());
+
+				RegisterProp(c_LastPoint, (w, o) => w.WriteInt(c_LastPoint, o._lastPoint, c_DefLastPoint),
+					  (r, o) => o._lastPoint = r.ReadInt());
 
 				RegisterProp(c_Offset, (w, o) => w.WriteDouble(ChartDataLabel.c_Offset, o._offset, c_DefOffset),
 					  (r, o) => o._offset = r.ReadDouble());
